When IEC 60870-5-103 model files are listed or downloaded, some drop out without the caller being told. A listing passes over files that have no source, files whose version text holds no actual version, and versions that fail while being filled in. A download drops files that are not allowed to be installed, even when the user selected them. Callers should be able to find out, after either operation, which files were left out, for which version text and why, so the user can be told. What gets listed and downloaded must stay exactly as it is.

The strategy makes several decisions to leave a file out, and it keeps all of them to itself. In Download, the files matching the "IEC870-5-103" protocol go through Predicates.AllowToInstall(), and only the survivors are handed on. In OnListVersions, a file with an empty FileSource hits a bare continue. A version that throws ends up in a catch that writes the exception at debug level. Each decision is sensible, but the caller cannot tell any of them from a file that never existed.

The download case matters most, because a person has made a choice there. If a selected file fails AllowToInstall, FindAll simply returns a shorter list. The method returns void and throws nothing on that account, so the operation looks complete while a requested file is missing. The comment beside that filter says the Courier and Modbus strategies do not apply it, so this is a gap of the IEC103 strategy in particular and belongs here, not in shared code.

The listing has a quieter third case besides the missing source and the exception. The version text is split on a semicolon with RemoveEmptyEntries, so a text made only of separators yields an empty array. The foreach that follows then has nothing to iterate, and the file appears under no version at all. Nothing is logged, as with the missing source, and here not even a continue marks the skip, which makes it the hardest of the three to notice. I want it recorded alongside the others.

What I need is a record of omissions that can be read once the operation is over. I give the strategy a read-only OmittedFiles collection, where each entry carries the file, the version text concerned and a reason. The reasons are NoSource, NoVersion and VersionError for a listing, and NotAllowedToInstall for a download. An enum suits this better than a message string, since a caller can then choose its own wording and language.

I considered raising the level of the existing log call and adding more log lines. That helps whoever reads the log, but a worker cannot build a message for the user from it. I also considered sending the information through the owner's progress reporting, but that would alter the texts that existing listeners receive. Changing the return type of Download is out as well, because the method implements a strategy interface that other strategies probably share.

The workers create this strategy through its four-argument constructor and assign it to a context's Strategy property. The constructor therefore stays as it is, and the collection simply starts empty. A worker that wants the omissions keeps a reference of the concrete type before assigning it. I would not widen the interface for this, since protocols without such a filter have less to say. Existing callers need no change and can ignore the new property.

On the download side, I fetch the predicate once and walk the protocol-filtered files in order. Those that pass go into a new list, which is what reaches the inherited Download with the same remaining arguments. That gives the same contents in the same order as FindAll. A second FindAll with a negated predicate would also work, but it would evaluate the rule twice per file for no benefit.

Not every disallowed file deserves an entry. A model can hold files the user never selected, or files in a language that was not asked for, and reporting those would bury the useful ones. So a disallowed file is recorded only if IsModelFileRelated accepts it under the given isInstallAllLanguage value. That is probably the same question the inherited download asks of allowed files. It does mean the language check now also runs for disallowed files, and it is worth confirming that it has no side effects.

Take a download of three files of this protocol, all selected and in a wanted language, where the second fails AllowToInstall. Under the present lines the inherited Download receives the first and third, and nothing mentions the second. Under the new lines it still receives the first and third in that order, and OmittedFiles holds one entry for the second with NotAllowedToInstall. If the second had not been selected, the collection would be empty.

For a listing, take a file whose Version is "A;B" and whose FileSource is empty. Today the continue skips it and no trace remains. With the change it is still skipped, and there is one entry with version text "A;B" and reason NoSource. A file that has a source but whose Version is ";" gives a zero-length array: today the loop does nothing, and afterwards there is an entry with NoVersion. In neither case is a version added that was not there before.

The exception case works per version, not per file. If "A" succeeds and "B" throws, the file is properly listed under "A" and omitted only from "B". The entry therefore carries the single version "B", while the other reasons carry the whole version text of the file. A file that fails for two versions gives two entries, which is accurate. The debug line stays, because the exception detail is still useful and the entry does not carry it.

The collection should describe one operation, not pile up over the life of the strategy. Download and OnListVersions each begin with a fresh list, before any filtering, so results from an earlier run cannot leak into a later one. I replace the list instead of clearing it, because AsReadOnly returns a view over the underlying list. A collection a caller fetched after one run then keeps its contents when the next run starts.

There are limits I accept. Entries are recorded as the work proceeds, so a listing that ends early only reports the files it had reached. The list is not synchronised, so it is meant to be read once the operation has finished, and the property's documentation says so. I see no need for locking, since a worker would naturally look at the result when its own work is done.

Tests should pin down both halves: the record and the unchanged behaviour. For a download, a selected but disallowed file should give exactly one entry, an unselected one none, and allowed files should pass through in order. For a listing, an empty source, a version text of ";" and a failing version should each give their own reason, with the version list holding what it holds today. A second run on the same strategy should show only its own omissions, while a collection fetched earlier stays as it was.

@@ -14,6 +14,75 @@
     public sealed class FolderDriverIEC103Strategy : FolderDriverCommonStrategy, Workers.Interface.Strategy.IGetDetailsStrategy, Workers.Interface.Strategy.IStrategy, Workers.Interface.Strategy.IDownloadStrategy
     {
 
+        #region Omitted Files
+
+        /// <summary>
+        /// Reason why a file is omitted from a listing or a download
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>The file has no source, so it is listed under none of its versions.</summary>
+            NoSource,
+
+            /// <summary>The version text of the file holds no version.</summary>
+            NoVersion,
+
+            /// <summary>The file could not be listed under one of its versions.</summary>
+            VersionError,
+
+            /// <summary>The file was requested for download but is not allowed to be installed.</summary>
+            NotAllowedToInstall
+        }
+
+        /// <summary>
+        /// File omitted from a listing or a download
+        /// </summary>
+        public sealed class OmittedFile
+        {
+            private readonly IModelFile mFile;
+            private readonly string mVersion;
+            private readonly OmissionReason mReason;
+
+            internal OmittedFile(IModelFile file, string version, OmissionReason reason)
+            {
+                mFile = file;
+                mVersion = version;
+                mReason = reason;
+            }
+
+            /// <summary>
+            /// Omitted file
+            /// </summary>
+            public IModelFile File { get { return mFile; } }
+
+            /// <summary>
+            /// The failing version for VersionError, otherwise the whole version text of the file
+            /// </summary>
+            public string Version { get { return mVersion; } }
+
+            /// <summary>
+            /// Why the file is omitted
+            /// </summary>
+            public OmissionReason Reason { get { return mReason; } }
+        }
+
+        private List<OmittedFile> mOmittedFiles = new List<OmittedFile>();
+
+        /// <summary>
+        /// Files omitted by the most recent listing or download. To be read once it has finished.
+        /// </summary>
+        public ReadOnlyCollection<OmittedFile> OmittedFiles
+        {
+            get { return mOmittedFiles.AsReadOnly(); }
+        }
+
+        private void AddOmittedFile(IModelFile file, string version, OmissionReason reason)
+        {
+            mOmittedFiles.Add(new OmittedFile(file, version, reason));
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,18 +112,37 @@
         #region IDownloadStrategy Members
 
         /// <summary>
-        /// Download files
+        /// Download files. Requested files that are not allowed to be installed are not downloaded
+        /// and can be read from OmittedFiles afterwards.
         /// </summary>
         /// <param name="modelFiles">List of files to download</param>
         /// <param name="compressed">Says if the file to download is compressed or not</param>
         /// <param name="isInstallAllLanguage">Says if all language directories in model should be installed or just "en"</param>
         public void Download(List<IModelFile> modelFiles, bool compressed, bool isInstallAllLanguage)
         {
+            // A new list, so that a collection read after an earlier run keeps its contents.
+            mOmittedFiles = new List<OmittedFile>();
+
             List<IModelFile> filteredModelFiles = modelFiles.FindAll(Predicates.ModelFileProtocol("IEC870-5-103"));
 
             // Besides the protocol filter, only files passing AllowToInstall are downloaded, which
             // the Courier and Modbus strategies do not apply.
-            Download(filteredModelFiles.FindAll(Predicates.AllowToInstall()), compressed, TORVATRA.Driver.Properties.Settings.Default.IEC103Path, isInstallAllLanguage);
+            Predicate<IModelFile> allowToInstall = Predicates.AllowToInstall();
+            List<IModelFile> allowedModelFiles = new List<IModelFile>();
+            foreach (IModelFile file in filteredModelFiles)
+            {
+                if (allowToInstall(file))
+                {
+                    allowedModelFiles.Add(file);
+                }
+                else if (IsModelFileRelated(file, isInstallAllLanguage))
+                {
+                    // Files not selected, or in a language not asked for, are not reported.
+                    AddOmittedFile(file, file.Version, OmissionReason.NotAllowedToInstall);
+                }
+            }
+
+            Download(allowedModelFiles, compressed, TORVATRA.Driver.Properties.Settings.Default.IEC103Path, isInstallAllLanguage);
         }
 
         #endregion
@@ -121,6 +209,9 @@
         /// <returns></returns>
         protected override int OnListVersions(List<IElement> elementList, int alreadyProcessed)
         {
+            /* Forget the files omitted by an earlier run. */
+            mOmittedFiles = new List<OmittedFile>();
+
             /* Filter types depending of protocol */
             List<IElement> filteredElementList = elementList.FindAll(Predicates.ElementProtocol("IEC870-5-103"));
 
@@ -165,10 +256,21 @@
                     }
 
                     /* Check if exists a file associated */
-                    if (string.IsNullOrEmpty(file.FileSource)) { continue; }
+                    if (string.IsNullOrEmpty(file.FileSource))
+                    {
+                        AddOmittedFile(file, file.Version, OmissionReason.NoSource);
+                        continue;
+                    }
 
                     /* One file can be supported by many versions. */
                     string[] fileVersions = file.Version.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (fileVersions.Length == 0)
+                    {
+                        // Only separators in the version text: there is no version to list it under.
+                        AddOmittedFile(file, file.Version, OmissionReason.NoVersion);
+                        continue;
+                    }
+
                     // Each semicolon-separated version gets its own entry holding the same file
                     // instance.
                     foreach (string fileVersion in fileVersions)
@@ -186,8 +288,10 @@
                         }
                         catch (Exception e)
                         {
-                            // Errors on a single version are logged and skipped.
+                            // Errors on a single version are logged, recorded as an omission of
+                            // that version only, and skipped.
                             Logger.TORVATRALog.Debug(e.ToString());
+                            AddOmittedFile(file, fileVersion, OmissionReason.VersionError);
                         }
 
                     }
